When text is scanned for the character that ends a number, each run is judged on its own. A number whose formatting changes just before its separator, such as "12" in one run and ".5" in the next, is treated as having no separator, although "12.5" in a single run is recognised. We want such split numbers recognised for both paragraphs and laid-out items, with any character that would end the number in one run also ending it across runs. A picture between the runs should still keep them apart. Numbers held in one run must give the same answer as today.

The rule for what ends a number sits in the method that takes a character array. A candidate has to come directly after a digit, and the test for that is `charIndex <= 0 || !char.IsNumber(chars[charIndex - 1])`. At index 0 the left half is true, so the first character of any run longer than one character is always skipped, whatever the run before it contained. The method has no means of knowing better, because it receives nothing but the current run's characters.

The two scanning loops know more than they pass on. They keep `numFound` outside the loop, so they remember that a digit has turned up somewhere, but that is a weaker fact than "the text just before this run ended in a digit". What is missing is one piece of state carried from run to run, next to `numFound`, and a way to give it to the character test.

Take en-US and two runs, "12" then ".5". Under the present lines the first run has only digits and the test returns false. In the second run '.' is at index 0 and is skipped, '5' is a digit, and the test returns false again. `separator` is cleared for each run, so it ends at 0 and the number counts as having no separator. With the carried state, the first run leaves `afterDigit` true, the second run's '.' is accepted, the test returns true and `separator` becomes 46. That is the same character the documented "12.5" example stops at.

A second input shows what should not move. With "1" followed by ",234" in en-US, the comma now passes the follows-a-digit test, but the comparison with `CurrencyGroupSeparator[0]` comes straight after it and skips the comma, so the result is still false. A run holding "12.5" on its own never consults the carried value for the '.', because that character has a real predecessor at index 1. One-character runs bypass the predecessor test through `chars.Length != 1`, and I leave that exception alone.

I considered joining the text of all runs and scanning it once. That would make the predecessor question disappear, but the loops report a child index and have to stop at a particular run, so I would then need to map a position in the joined text back to its child. Relaxing the rule so that index 0 always qualifies is shorter but wrong: once a digit has been seen anywhere, a later run such as "(a" would stop the scan even if the text before it ended in a letter. Carrying one boolean keeps the existing rule and only supplies the fact it lacks.

I let the character test update the state itself, through a `ref bool`, instead of having each loop work out the last character. Both loops then need only a declaration and an extra argument, and the two cannot drift apart. The branch for runs seen before any digit does not need to touch the value, since it is false until a run with a digit arrives, and from then on `numFound` sends every run through the test. An empty run leaves the value as it was, because an empty piece of text does not separate "12" from ".5". When a separator is found the value no longer matters, as the scan has its answer.

Children that are not text need a decision. Bookmarks and similar markers probably take no room, so a number that runs across one still reads as a single number, and the state should survive them. A picture is different: a digit, an image and then ".5" do not read as one number. So both loops clear `afterDigit` when the child they skip is a `DocPicture`, which leaves that case as it is now. Other kinds of skipped children keep the state, and I accept that as the simpler default.

The rule is not limited to the decimal separator, so the effect is a little wider than the ".5" example. Any character that would end the number inside one run now ends it at the start of the next run too, so a unit or a closing bracket in its own formatting behaves as it does when it shares the digits' run. I think that consistency is what a reader of the document expects, and it is worth stating because such text will probably line up differently from today.

The class is partial, so another part may call the two-argument form of the character test. I keep that signature and have it pass a false `afterDigit`, which gives exactly the old answer: with false, index 0 fails the predecessor test as before. The method's comment also has to explain the new parameter. How the caller uses `separator` together with the returned index still has to be checked for a separator at position 0, though a run consisting only of "." should already produce that combination.

Tests should run both scans over "12" and ".5" in en-US and expect the second run's index, `found` set and 46. They should also pin "12", an empty run and ".5" as found, "12", a picture and ".5" as not found, and "ab1c" followed by ".5" as giving the 'c' in the first run. A de-DE case with "12" and ",5" should give the comma, and "1" with ",234" in en-US should remain without a separator.

@@ -49,11 +49,19 @@
 			// en-US or ',' for de-DE.
 			char decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0];
 			bool numFound = false, sepFound = false;
+			// Carried from run to run, so a number split over several runs, e.g. "12" and ".5",
+			// is still recognised.
+			bool afterDigit = false;
 			//遍历段落中的子元素
 			for (int childIndex = startIndex; childIndex <= endIndex; childIndex++)
 			{
 				if (!(paragraph.ChildObjects[childIndex] is TextRange))
+				{
+					// A picture ends the number; other skipped children, such as bookmarks, do not.
+					if (paragraph.ChildObjects[childIndex] is DocPicture)
+						afterDigit = false;
 					continue;
+				}
 
 				// separator is cleared for each run, so after the loop it holds the value from the
 				// last run examined.
@@ -71,7 +79,7 @@
 
 				if (numFound)
 				{
-					sepFound = ᜀ(chars, ref separator);
+					sepFound = ᜀ(chars, ref afterDigit, ref separator);
 				}
 				else
 				{
@@ -108,12 +116,19 @@
 			int result = 0;
 			char decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0];
 			bool numFound = false, sepFound = false;
+			// Carried from run to run, as in the Paragraph overload.
+			bool afterDigit = false;
 			//遍历段落中的子元素
 			for (int childIndex = startIndex; childIndex <= endIndex; childIndex++)
 			{
 				spr᪃ child = item.ᜈ().ᜀ(childIndex);
 				if (!(child.dpy() is TextRange) && !(child.dpy() is le))
+				{
+					// A picture ends the number; other skipped children, such as bookmarks, do not.
+					if (child.dpy() is DocPicture)
+						afterDigit = false;
 					continue;
+				}
 
 				separator = 0;
 				sprᯍ childObject = child.dpy() is TextRange ? child.dpy() : (child.dpy() as le).ᜂ();
@@ -131,7 +146,7 @@
 
 				if (numFound)
 				{
-					sepFound = ᜀ(chars, ref separator);
+					sepFound = ᜀ(chars, ref afterDigit, ref separator);
 				}
 				else
 				{
@@ -160,8 +175,12 @@
 		/// character of the culture currency group separator; its code goes into separator. A
 		/// one-character array skips the follows-a-digit test. In en-US, "12.5" stops at '.' giving
 		/// 46, while "1,234" skips ',' and returns false.
-		/// </summary>
-		private bool ᜀ(char[] chars, ref int separator) {
+		/// afterDigit tells whether the text before this array ended in a digit and stands in for
+		/// the missing predecessor of the first character, so ".5" stops at '.' when it is true.
+		/// When nothing is found, it is updated from the last character, ready for the next run;
+		/// an empty array leaves it as it was.
+		/// </summary>
+		private bool ᜀ(char[] chars, ref bool afterDigit, ref int separator) {
 			int smart_right_quote = 8217;
 			int smart_left_quote = 8221;
 			for (int charIndex = 0; charIndex < chars.Length; charIndex++) {
@@ -173,7 +192,8 @@
 					continue;
 
 				if (chars.Length != 1) {
-					if (charIndex <= 0 || !char.IsNumber(chars[charIndex - 1]))
+					bool followsDigit = charIndex > 0 ? char.IsNumber(chars[charIndex - 1]) : afterDigit;
+					if (!followsDigit)
 						continue;
 				}
 
@@ -183,7 +203,18 @@
 				separator = result;
 				return true;
 			}
+
+			if (chars.Length > 0)
+				afterDigit = char.IsNumber(chars[chars.Length - 1]);
 			return false;
+		}
+
+		/// <summary>
+		/// Tests the characters on their own, as if no digit came before them.
+		/// </summary>
+		private bool ᜀ(char[] chars, ref int separator) {
+			bool afterDigit = false;
+			return ᜀ(chars, ref afterDigit, ref separator);
 		}
 
 		/// <summary>
